When the server stand-in for the "server" collection fails, the tests hardly say why. If it does not come up, the message is the same whether it crashed or was too slow, and nothing it printed is shown. A server that is merely too slow is also left running. If the stubs/Server folder cannot be found, the run ends in an unrelated null argument error. A request missing from the log gives no hint whether the server is still alive.

Make each of these failures explain itself, including what the server last wrote, without weakening any existing check.

The stand-in is the base for everything in this collection, so its failures ought to be the easiest to read, and today they are among the hardest. The startup wait asserts a single condition made of two parts, the deadline and `process.HasExited`, with one fixed text, "server stand-in did not start". A server that crashes in the first second and one that is still starting after two minutes produce the same words. They call for different responses, so the message has to separate them.

The constructor already holds the evidence and then throws it away. Standard output is collected into `log`, yet the failing assertion never quotes it. Standard error has no handler at all, so a reason written there is never part of the failure. I want both streams in the message, because I can't predict which of them a failing server uses.

I keep standard error in its own buffer rather than appending it to `log`. The tests search `Log()` for exact request text, and the startup loop searches it for "Now listening". Mixing a second stream in would change what those searches run over. A separate `errors` builder, guarded by the same lock, leaves the meaning of `Log()` as it is. The price is that anything the server writes to standard error is now captured and appears only when something fails, which seems right for test output.

There is also a cleanup gap in the timeout case. When a constructor throws, there is no finished fixture object, so `Dispose` and its `process.Kill(true)` never run. A process that had exited doesn't matter, but a slow one stays alive after the test run has given up on it. The failure path therefore has to kill the process itself, and only if it has not already exited.

For the wait I keep the existing order: look for "Now listening" first, then check the process and the clock, then sleep 100 ms. That way a server that reports in time passes exactly as it does now. The difference is that the reason is recorded in a variable instead of being folded into one boolean. Suppose the process ends with code 1 before listening. The present lines give just "server stand-in did not start". The new ones give "server stand-in did not start: it exited with code 1 before it was listening", followed by the end of each stream. If the deadline passes instead, the reason reads "it was not listening after two minutes".

One detail needs care: the output arrives on other threads, so the last and most useful lines may still be in transit when the exit is noticed. An unbounded `WaitForExit` would wait for the streams to close, but that can block for as long as some surviving child holds them open. A fixture that hangs while trying to explain a failure is worse than one that misses a line. A short fixed pause of half a second, taken only on the failure path, is the safer choice.

The search for the stubs/Server folder fails in a different way. It climbs with `Path.GetDirectoryName`, which returns null above the top folder, and that null goes straight into `Path.Combine`. Starting from /tmp/out/, for example, the loop tries /tmp/out, /tmp and / and then dies with an `ArgumentNullException` about a path argument. Nothing in that error mentions the folder being sought. Checking for null right after each climb lets the failure name stubs/Server and the directory where the search began. When the folder exists, the loop visits the same directories and stops at the same one.

The three request checks have a similar weakness. They compare expected text with the whole log through `Assert.Contains`, so a failure says only that a string was absent from another string. It doesn't name the request in plain words, nor say whether the server had died in the meantime, which is the first thing I would want to know. Repeating that explanation at three call sites would be clumsy, so it belongs in one public helper beside `Log()`. Each caller passes a short description of the request and the same expected text as before.

To report whether the server is alive, the helper needs the process, but `Log()` and `Url` are static and the tests use them that way. Making the private `process` field static fits that pattern better than injecting the fixture into the test class. The stand-in is a collection fixture, so there should be only one instance at a time. `Dispose` goes on working unchanged with the static field.

The checks must not become looser. `string.Contains` compares ordinally, which suits exact request text, and none of the expected strings change. I don't add any retry or wait to these checks, since that would alter what they assert rather than how they report. Because the output thread can deliver a line at any moment, the helper reads the log once and uses that copy for both the check and the message. Otherwise a late line could show up in a message claiming it was absent.

A long log should not bury the explanation, so I show only the end of each stream. Twenty lines probably cover a stack trace or the last few requests. With 45 lines of output the heading reads "output (last 20 of 45 lines):", so the reader knows something was cut. With 3 lines it reads "last 3 of 3" and all of them appear. An empty stream needs its own wording, because splitting an empty string yields one empty element and would otherwise claim one line was written. It says "nothing written" instead.

The existing tests already cover the successful path, since they cannot both pass unless startup and all three request checks work. I don't add cases that deliberately break the server: they would need a second fixture that changes shared environment variables, which is a lot of machinery for wording. The failure paths are best checked by hand, once with a server that exits early and once with an expected text that can't occur. What matters there is that the reason, the exit code and the end of both streams appear, and that no server process outlives a failed start.

@@ -28,13 +28,26 @@
     /// access takes this lock.
     /// </summary>
     static readonly StringBuilder log = new StringBuilder();
-    readonly Process process;
+    /// <summary>
+    /// What the process writes to standard error. It is kept out of log, which the tests search,
+    /// and is shown only in failure messages. Every access takes the lock on log.
+    /// </summary>
+    static readonly StringBuilder errors = new StringBuilder();
+    /// <summary>
+    /// Static like Url, so that AssertLogged can say whether the server is still running.
+    /// </summary>
+    static Process process;
     public static string Url;
 
     public ServerStandIn()
     {
         string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "Server"))) root = Path.GetDirectoryName(root);
+        while (!Directory.Exists(Path.Combine(root, "stubs", "Server")))
+        {
+            root = Path.GetDirectoryName(root);
+            // The top folder has no parent, so a null here means that the search has failed.
+            Assert.True(root != null, "stubs/Server was not found in " + AppContext.BaseDirectory + " or any folder above it");
+        }
         // Port 0 lets the system choose a free port. The listener only reads that number and is
         // stopped so the server can bind it.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -48,15 +61,36 @@
         start.Environment["LEVEL_STORE"] = store + ".json";
         start.Environment["WEBHOOK_LOG"] = store + ".log";
         start.Environment["FORCE_UPDATE_VERSION"] = "1";
+        // Standard error is read too, because a server that fails to start may give the reason
+        // there.
+        start.RedirectStandardError = true;
         process = Process.Start(start);
-        // The handler is attached before BeginOutputReadLine, so no early line such as "Now
+        // The handlers are attached before reading begins, so no early line such as "Now
         // listening" is lost.
         process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (log) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls every 100 ms and fails if two minutes pass or the process exits before it reports
         // listening.
-        for (DateTime end = DateTime.Now.AddMinutes(2); !Log().Contains("Now listening"); Thread.Sleep(100))
-            Assert.True(DateTime.Now < end && !process.HasExited, "server stand-in did not start");
+        DateTime end = DateTime.Now.AddMinutes(2);
+        string failure = null;
+        while (failure == null && !Log().Contains("Now listening"))
+        {
+            if (process.HasExited) failure = "it exited with code " + process.ExitCode + " before it was listening";
+            else if (DateTime.Now >= end) failure = "it was not listening after two minutes";
+            Thread.Sleep(100);
+        }
+        if (failure != null)
+        {
+            // Dispose is never called on a fixture whose constructor throws, so a server that is
+            // only late is stopped here.
+            if (!process.HasExited) process.Kill(true);
+            // The last lines may still be on their way from the output threads. Waiting for the
+            // streams to end could block, so this is a short fixed pause.
+            Thread.Sleep(500);
+        }
+        Assert.True(failure == null, "server stand-in did not start: " + failure + Tail("output", Log()) + Tail("errors", Errors()));
         Environment.SetEnvironmentVariable("http_proxy", address);
         Environment.SetEnvironmentVariable("BESTHTTP_HTTPS_AS_HTTP", "1");
         Url = address;
@@ -69,6 +103,33 @@
     public void Dispose() { process.Kill(true); }
 
     public static string Log() { lock (log) return log.ToString(); }
+
+    static string Errors() { lock (log) return errors.ToString(); }
+
+    /// <summary>
+    /// Fails unless Log contains the text. The message names the missing request, says whether the
+    /// server still runs and shows what it wrote last.
+    /// </summary>
+    public static void AssertLogged(string request, string text)
+    {
+        // One reading serves both the check and the message, so the two cannot disagree.
+        string output = Log();
+        string state = process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+        Assert.True(output.Contains(text), request + " is not in the log of the server stand-in, which " + state
+            + "\nexpected: " + text + Tail("output", output) + Tail("errors", Errors()));
+    }
+
+    /// <summary>
+    /// The last 20 lines of the text under a title, for failure messages.
+    /// </summary>
+    static string Tail(string title, string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0) return "\n" + title + ": nothing written";
+        string[] lines = text.Split('\n');
+        int count = Math.Min(20, lines.Length);
+        return "\n" + title + " (last " + count + " of " + lines.Length + " lines):\n" + string.Join("\n", lines, lines.Length - count, count);
+    }
 }
 
 // The start-up server check and the debug log to the chat webhook, through the server stand-in.
@@ -84,7 +145,7 @@
         {
             StartTests.Boot();
             NetworkManager net = Singleton<NetworkManager>.Instance;
-            Assert.Contains("[{\"cmd\":\"check_version\",\"id\":0,\"params\":{\"device\":\"android\",\"version\":\"0\"", ServerStandIn.Log());
+            ServerStandIn.AssertLogged("the start-up version check", "[{\"cmd\":\"check_version\",\"id\":0,\"params\":{\"device\":\"android\",\"version\":\"0\"");
             Assert.True(net.checkAuthFinished);
             Assert.Equal("1:100,2:50,3:60,4:80,5:100", net.gameOptionList.Find(o => o.option_id == "boomerang_rate").option_value);
             Assert.Equal(1, net.forceUpdate.force);
@@ -96,7 +157,7 @@
             object bundled = net.levelInfoList[0].ranking;
             GameHost.Command("tap 120 1180");
             GameHost.Run(1f);
-            Assert.Contains("\"cmd\":\"game_level_rank\",\"id\":0,\"params\":{\"ca_uid\":null,\"gid\":1", ServerStandIn.Log());
+            ServerStandIn.AssertLogged("the ranking request of level 1", "\"cmd\":\"game_level_rank\",\"id\":0,\"params\":{\"ca_uid\":null,\"gid\":1");
             Assert.NotSame(bundled, net.levelInfoList[0].ranking);
             // Back in the lobby, the server's options still stand over the bundled ones.
             List<GameOptionInfo_List> options = net.gameOptionList;
@@ -121,6 +182,6 @@
         UnityEngine.Object.FindObjectOfType<SRLogSendToJandi>().LogString.text = trace;
         Assert.Equal("", GameHost.Command("send SRLogSendToJandi OnPressSendToJandi"));
         GameHost.Run(0f);
-        Assert.Contains("> webhook /connect-api/webhook/YOUR_TEAM_ID/YOUR_WEBHOOK_TOKEN {\"body\":\"Debug Log Trace\",\"connectColor\":\"#FF9966\",\"connectInfo\":[{\"title\":\"Log\",\"description\":\"" + trace, ServerStandIn.Log());
+        ServerStandIn.AssertLogged("the debug log post", "> webhook /connect-api/webhook/YOUR_TEAM_ID/YOUR_WEBHOOK_TOKEN {\"body\":\"Debug Log Trace\",\"connectColor\":\"#FF9966\",\"connectInfo\":[{\"title\":\"Log\",\"description\":\"" + trace);
     }
 }
